The nitro overlay stops matching the vehicle's boosts when nitro and a track boost overlap. If nitro ends while a track boost is still running, the overlay stays at the nitro brightness and color until the track boost ends, so the player sees nitro that is no longer there. It should move smoothly to the track boost look instead. A boost still running when the race ends is also remembered into the next race, where a leftover nitro keeps track boosts from showing at all. Each race should start with no boost counted as active.

The overlay is driven by two kinds of vehicle event, nitro and track boost, and two flags, isNitroActive and isTrackBoostActive, remember which of them is on. The flags matter because nitro has priority: while it is active, a track boost changes only its own flag. That rule is sound. What is weak is what happens when the priority ends, and what happens to the flags when the events stop arriving.

The first problem sits in the nitro handler. When nitro ends, it fades out only if no track boost is running. In the other case it does nothing at all, and the present comment says so: the overlay keeps its current level. That level belongs to the nitro, and so does the color. The code handles "nothing is left" and skips "the weaker boost is left".

Take a fully charged intensity of 2 and a track boost intensity of 0.8 as example settings. Nitro is fully faded in at 2, a track boost starts, and then nitro ends. Under the present lines the track boost start only sets isTrackBoostActive, the nitro end does nothing, and the overlay stays at 2 in the fully charged color until the track boost is over. Under the new lines the nitro end starts a fade from 2 to 0.8 in trackBoostColor, and that is what the player sees for the rest of the track boost.

The second problem is the lifetime of the flags. OnRaceEnded releases the vehicle listeners and hides the renderer, but it leaves both flags as they are. If nitro is active at that moment, the event that would end it has no listener any more, so isNitroActive stays true. In the next race a track boost arrives, the check for isActive && !isNitroActive fails, and no fade-in starts. This lasts until some nitro in that race ends and puts the flag right. A stale isTrackBoostActive does the mirror image: the first nitro to end finds a track boost that does not exist and leaves the overlay lit.

For the first problem, the obvious move is to call AnimateIn with the track boost values when nitro ends. That is not enough. AnimateIn ignores a boost weaker than the fade-in in progress, so a nitro that ends before its own fade-in finishes would block the request for 0.8, and the overlay would go on climbing to 2. The guard is right for two boosts that compete, and wrong when the stronger one has just ended. I prefer a separate AnimateToTrackBoost that stops the running tween first and is not subject to the guard, over a bypass parameter that the other uses of AnimateIn would have to think about.

The new method starts from the intensity in the property block, raised to at least minValue, so the brightness does not jump. The color does switch at once, through SetShaderColor. Blending the color would look softer, but it needs a second animated value and is a matter of taste, not of correctness, so I leave it.

The direction of the fade is not always down. If nitro ends very early, the overlay may be at 0.3 while the track boost wants 0.8. The target is the same, but the movement is a rise, so the method picks lerpInTime when the start is at or below the track boost level and lerpOutTime when it is above. Using the fade-out time for both would make an early rise follow the wrong setting whenever the two times differ.

A nitro end event can in principle arrive when nitro was not active. With a track boost running, that event has no effect today, and I want it to stay that way, because restarting the fade would disturb a track boost that is already fading in. The handler writes isNitroActive only as its last step, so inside the branch the flag still holds the state from before the event. Testing it there lets only a real end of nitro start the transition. The case with no track boost still goes to AnimateOut as now.

For the second problem, the question is where to clear the flags. Doing it on race start is tempting, but the flags go wrong at the moment the listeners are released, not when they come back. If the play state can be entered again during a race, which I would have to check, clearing there would also forget a boost that is really running. So I tie both actions together in ReleaseVehicleListeners, which releases the listeners and sets both flags to false.

The same release happens in OnPlayerVehicleInitEvent when a previous vehicle exists, and the same reasoning holds: the old vehicle's boosts say nothing about the new one. Using the one helper in both places keeps the rule from being followed in one and forgotten in the other. The null check stays, so the first vehicle to arrive is still just stored. I do not add a fade on replacement; the init event is probably meant to come between races, when the overlay is hidden anyway.

A few comments have to follow. The file header says the flags decide which boost may fade the overlay out, which is now too narrow, and it describes currentMaxValue without the exception for a boost that has just ended. The comment in the track boost handler remains true, but it should say what the recorded flag is for, since that flag now decides the look after nitro. The method names and serialized fields stay, so nothing in a scene or prefab needs to be set again.

Tests should pin the overlap in both orders, nitro first and track boost first, each with nitro ending before the track boost, and expect the final intensity and color of the track boost. One more case should end nitro during its fade-in and check that the overlay does not continue to the nitro level. For the flags, a test should enter the finish-line state with nitro active, start another race, send a track boost and expect it to fade in. Finally, a nitro end without a preceding start, during a track boost, should leave the running fade alone.

@@ -3,8 +3,10 @@
  * vehicle's nitro and track-boost events. The vehicle arrives through PlayerVehicleInitEvent, so
  * that event must come before race start. Its events are subscribed on entering the play state.
  * They are released, and the overlay hidden, on entering the finish-line or reset state. The two
- * active flags decide which boost may fade the overlay out. currentMaxValue stops a weaker boost
- * from replacing a stronger fade-in that is still running.
+ * active flags record which boosts the vehicle is running, so that when one ends the overlay shows
+ * the one that is left, or fades out when there is none. They are cleared whenever the vehicle
+ * listeners are released. currentMaxValue stops a weaker boost from replacing a stronger fade-in
+ * that is still running, except when the stronger boost has just ended.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -54,6 +56,10 @@
         /// </summary>
         private MaterialPropertyBlock propertyBlock;
 
+        /// <summary>
+        /// Both flags hold the boosts of the current vehicle, as last reported by its events. No
+        /// end event can arrive without the listeners, so ReleaseVehicleListeners clears them.
+        /// </summary>
         private bool isNitroActive;
         private bool isTrackBoostActive;
 
@@ -109,7 +115,8 @@
             var isActive = obj.IsActive;
 
             // Nitro has priority: while nitro is active, a track-boost change neither fades in nor
-            // out and only updates its flag.
+            // out and only updates its flag. OnNitroBoostAbilityEvent reads that flag when nitro
+            // ends, and brings the overlay to the track boost if it is still running.
             if (isActive && !isNitroActive)
             {
                 AnimateIn(trackBoostIntensityValue, trackBoostColor);
@@ -133,9 +140,15 @@
             }
             else if (!isTrackBoostActive)
             {
-                // Ending nitro fades out only when no track boost is running; otherwise the
-                // overlay keeps its current level.
+                // No boost is left, so the overlay returns to its resting level.
                 AnimateOut();
+            }
+            else if (isNitroActive)
+            {
+                // The track boost outlasts the nitro, so the overlay takes on its intensity and
+                // color. The flag still holds the state before this event, which keeps an end
+                // event without a running nitro from disturbing the track boost.
+                AnimateToTrackBoost();
             }
             
             isNitroActive = isActive;
@@ -145,8 +158,9 @@
         {
             StopRoutines();
 
-            // Vehicle listeners are released here and registered again at the next race start.
-            vehicle.Dispatcher.ReleaseAll(this);
+            // Vehicle listeners are released here and registered again at the next race start. A
+            // boost that is still running now does not count as active in that race.
+            ReleaseVehicleListeners();
             meshRenderer.enabled = false;
             SetShaderIntensity(0);
         }
@@ -157,10 +171,23 @@
             // overlay.
             if (vehicle != null)
             {
-                vehicle.Dispatcher.ReleaseAll(this);
+                ReleaseVehicleListeners();
             }
 
             vehicle = data.vehicle;
+        }
+
+        /// <summary>
+        /// Releases the listeners on the current vehicle and forgets its boosts. The events that
+        /// would end those boosts no longer arrive, and a nitro flag left set would keep later
+        /// track boosts from showing.
+        /// </summary>
+        private void ReleaseVehicleListeners()
+        {
+            vehicle.Dispatcher.ReleaseAll(this);
+
+            isNitroActive = false;
+            isTrackBoostActive = false;
         }
 
         /// <summary>
@@ -187,6 +214,27 @@
             tween = DOTween.To(SetShaderIntensity, start, maxValue, lerpInTime).OnComplete(StopRoutines);
         }
 
+        /// <summary>
+        /// Moves the overlay from a nitro that has just ended to the track boost still running.
+        /// Unlike AnimateIn, it is not held back by a stronger fade-in in progress, because that
+        /// fade-in belongs to the ended nitro. It leaves currentMaxValue at 0, so any new boost
+        /// can take over.
+        /// </summary>
+        private void AnimateToTrackBoost()
+        {
+            StopRoutines();
+
+            var start = Mathf.Max(minValue, propertyBlock.GetFloat(SHADER_INTENSITY_KEY));
+
+            // Usually this is a fall from the nitro level. A nitro that ended early in its fade-in
+            // can still be below the track boost, and then the overlay has to rise.
+            var duration = start > trackBoostIntensityValue ? lerpOutTime : lerpInTime;
+
+            SetShaderColor(trackBoostColor);
+
+            tween = DOTween.To(SetShaderIntensity, start, trackBoostIntensityValue, duration).OnComplete(StopRoutines);
+        }
+
         private void AnimateOut()
         {
             StopRoutines();
